When the file type and modified date sort keys are worked out, each outcome writes to the cache separately, so the same store is spelled twice per key. Each key should be settled first and remembered in one place, with every resulting value and sort order unchanged.

Both key lookups mix two concerns: deciding what the key is, and remembering it. For the file type, the branch with file stats builds itemCombinedFileType and writes it to m_cachedFileTypes, while the else branch writes itemKnownType to the same slot. The modified date does likewise, with one write of lastModificationDate and another of default(DateTime). Nothing is wrong with the values, but anyone adding a further case has to remember to write to the cache again. A path that forgets would leave the item without an entry.

I want the value to start as the fallback, be refined when stats exist, and then be stored once. For the file type, itemKnownType is already the fallback, so the stats branch can simply fold the extension into it, and the separate combined variable goes away. For the date, lastModificationDate starts as default(DateTime) and is overwritten only when the stats are there. I considered a generic get-or-compute helper over the dictionaries, but that reworks the lookups as well, and the awkwardness here is only in the branches.

With icon URL "a" and extension "pdf", the present code stores "a-pdf" from the first branch; the new code turns itemKnownType into "a-pdf" and stores that. Without file stats, "a" is stored as "a" both ways, and a null URL stays null. A null URL with extension "pdf" still gives "-pdf". An item whose modification stats are unsupported, or reported with a null second, gets DateTime.MinValue before and after, so it still sorts first ascending and last descending.

If marshalling the date throws, no entry is written, as today, because the store comes after the conversion. The comments about the fallbacks have to move with the code they explain. Existing tests already check a descending sort by modified date; a useful addition is a sort by KnownType mixing items with and without file stats, since that pins both outcomes of the file type key.

@@ -148,15 +148,11 @@
                     var itemFileExtension = hasCanHaveFileStats.second.getFileExtension().std_str();
                     // For example, icon URL "a" and extension "pdf" give "a-pdf"; a null icon URL
                     // formats as empty, giving "-pdf".
-                    var itemCombinedFileType = string.Format("{0}-{1}", itemKnownType, itemFileExtension);
+                    itemKnownType = string.Format("{0}-{1}", itemKnownType, itemFileExtension);
+                }
 
-                    m_cachedFileTypes[item] = itemCombinedFileType;
-                }
-                else
-                {
-                    // Without file stats the key is the icon URL alone, which may be null.
-                    m_cachedFileTypes[item] = itemKnownType;
-                }
+                // Without file stats the key is the icon URL alone, which may be null.
+                m_cachedFileTypes[item] = itemKnownType;
             }
 
             return m_cachedFileTypes[item];
@@ -168,17 +164,15 @@
             {
                 var hasCanHaveModificationState = m_behaviorConsultant.supportsCanHaveModificationStats(item);
 
+                // default(DateTime) is DateTime.MinValue, so items without modification stats
+                // sort first ascending and last descending.
+                var lastModificationDate = default(DateTime);
                 if (hasCanHaveModificationState.first && hasCanHaveModificationState.second != null)
                 {
-                    var lastModificationDate = Utils.MarshalDateTime(hasCanHaveModificationState.second.getLastModificationDate());
-                    m_cachedModifiedDates[item] = lastModificationDate;
+                    lastModificationDate = Utils.MarshalDateTime(hasCanHaveModificationState.second.getLastModificationDate());
                 }
-                else
-                {
-                    // default(DateTime) is DateTime.MinValue, so items without modification stats
-                    // sort first ascending and last descending.
-                    m_cachedModifiedDates[item] = default(DateTime);
-                }
+
+                m_cachedModifiedDates[item] = lastModificationDate;
             }
 
             return m_cachedModifiedDates[item];
